The movement picker should open the movement that its combo box shows when the user chooses. Today the choose step checks the box but opens a movement remembered from the last selection event. Clearing the selection makes that event fail with an out-of-range exception, and typing a movement's full name only brings up "Nem választott!".

Clearing the selection must be harmless. A typed name that exactly matches one movement should open that movement. Empty, unknown or ambiguous text should still give the existing warning. Picking from the list must work as it does now.

The choose handler asks one question and acts on the answer to another. It tests mozgasComboBox.SelectedItem against null, but the id it passes to TetelekListaja comes from currentModel, a field that only the SelectedIndexChanged handler writes. Nothing ties the two together at the moment of choosing. They agree only as long as every change in the box raises that event and the event handler succeeds.

The handler does not always succeed. It indexes models with SelectedIndex and no check, and SelectedIndex is -1 whenever nothing is selected. Say the list holds two movements, "Kiadás A" with id 11 and "Kiadás B" with id 12, and index 0 is selected. If the selection is then cleared, SelectedIndexChanged fires with -1, models[-1] throws an ArgumentOutOfRangeException, and currentModel still holds the movement with id 11. A cleared selection is an ordinary state for a combo box, and the choose handler already has a message for it, so an exception on the way there is plainly wrong.

The second gap concerns typed text. A ComboBox accepts typing unless its style forbids it, and text that the user types is not a selected item, so SelectedItem is null. With the same two movements, typing "Kiadás B" and choosing gives "Nem választott!", although the box shows exactly the name of a movement that is in the list. The user has made a choice and is told that there is none.

Both problems have the same root: the chosen movement is kept as a copy made at some earlier time instead of being read from the box when it is needed. So I drop currentModel and its event handler, and let the choose handler ask a small private method, getKivalasztottMozgas, for the movement. It looks at the box at that moment, returns a movement or null, and the same result serves both the check and the id. There is then no second state that could lag behind, even if the index moves without an event being raised.

The narrower repair would be to guard the existing handler, setting currentModel to null when the index is -1. That stops the exception, but it keeps the duplicate state and does nothing for typed names. Another option is to make the box a pure drop-down list so that nothing can be typed. I decide against that as well: it takes away a way of entering the choice that may be handy on a long list, and by itself it leaves the unguarded index in place, because a drop-down list can also have no selection.

The lookup takes the index first. If SelectedIndex is zero or more, the movement is models at that index, which is the mapping the list is meant for, since it is kept in the same order as the items. That keeps list picking exact even when two movements carry the same name: picking the second one still yields the second one's id. Only when there is no index does the text count, so names never override an actual selection.

For typed text I want an exact match and no guessing. A prefix or case-insensitive match could open the items of a movement the user does not mean, which is worse than a warning. For the same reason, if two movements share the typed name, the method returns null instead of taking the first. Empty text also returns null before any comparison, so a movement whose name happens to be blank cannot be chosen by clearing the box. In all these cases the user gets the present "Nem választott!" text.

With the example values, the new lines behave as follows. Index 0 gives the movement with id 11, and TetelekListaja opens with the same document ID and id as now. Clearing the selection raises nothing in this form, and choosing afterwards shows the warning. Typing "Kiadás B" gives index -1, the name comparison finds one movement, and the list opens with id 12. Typing "Kiadás" matches neither name and warns.

The load step still selects index 0 when there is at least one movement, so choosing straight away keeps working. Its comment explains that selection through SelectedIndexChanged and currentModel, which stops being true, so it has to be reworded. The constructor is untouched, and BizonylatValasztas goes on opening the form with just the document ID. An existing test sends Enter to the mozgasComboBox field, so that name must stay; Enter probably reaches the same choose handler, and it then gains the same behaviour.

Tests should pin down that setting SelectedIndex to -1 after loading does not throw and that choosing then warns without opening the item list. They should also cover a uniquely typed name, an unknown one and a name shared by two movements, plus picking the second of two equally named entries from the list. The typed cases need real keystrokes, because assigning Text from code may select the matching item by itself and so bypass the name comparison.

@@ -22,7 +22,6 @@
         private ComboBox mozgasComboBox;
         private Button mentesButton;
         private Button kilepesButton;
-        private Mozgas currentModel;
         private String bizonylatId;
         /// <summary>
         /// Kept in the same order as the combo box items, so SelectedIndex indexes it directly.
@@ -58,7 +57,6 @@
             this.mozgasComboBox.Name = "mozgasComboBox";
             this.mozgasComboBox.Size = new System.Drawing.Size(312, 23);
             this.mozgasComboBox.TabIndex = 1;
-            this.mozgasComboBox.SelectedIndexChanged += new System.EventHandler(this.mozgasComboBox_SelectedIndexChanged);
             this.mozgasComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mozgasComboBox_KeyDown);
 
             // 
@@ -126,14 +124,17 @@
 
         private void mentesButton_Click_1(object sender, EventArgs e)
         {
-            if (mozgasComboBox.SelectedItem == null)
+            // Read once, so the check and the id below are about the same movement.
+            Mozgas kivalasztott = getKivalasztottMozgas();
+
+            if (kivalasztott == null)
             {
                 MessageBox.Show("Nem választott!");
             }
             else
             {
                 // ShowDialog blocks until the item list closes, and this picker then stays open.
-                new TetelekListaja(bizonylatId, currentModel.id).ShowDialog();
+                new TetelekListaja(bizonylatId, kivalasztott.id).ShowDialog();
             }
 
         }
@@ -147,9 +148,41 @@
             }
         }
 
-        private void mozgasComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            currentModel = this.models[this.mozgasComboBox.SelectedIndex];
+        /// <summary>
+        /// Reads the chosen movement from the combo box at the moment of the call: the selected
+        /// item if there is one, otherwise the movement whose exact name was typed in. Returns
+        /// null when neither points to a single movement.
+        /// </summary>
+        private Mozgas getKivalasztottMozgas()
+        {
+            int index = this.mozgasComboBox.SelectedIndex;
+            if (index >= 0)
+            {
+                return this.models[index];
+            }
+
+            // Typed text is not a selected item, so the index is -1 and only the name can help.
+            String beirtNev = this.mozgasComboBox.Text;
+            if (String.IsNullOrEmpty(beirtNev))
+            {
+                return null;
+            }
+
+            Mozgas talalat = null;
+            foreach (Mozgas model in this.models)
+            {
+                if (!beirtNev.Equals(model.nev))
+                {
+                    continue;
+                }
+                if (talalat != null)
+                {
+                    // Several movements share this name, so the text alone does not decide.
+                    return null;
+                }
+                talalat = model;
+            }
+            return talalat;
         }
 
         private void EgyebBevetelMozgas_Load(object sender, EventArgs e)
@@ -162,8 +195,8 @@
             {
                 this.mozgasComboBox.Items.Add(model.nev);
             }
-            // Selecting index 0 fires SelectedIndexChanged, so currentModel is set before any
-            // click; with an empty list nothing is selected and the button only warns.
+            // The first movement is preselected, so the choose button works at once; with an
+            // empty list nothing is selected and the button only warns.
             if (this.models.Count > 0)
                 this.mozgasComboBox.SelectedIndex = 0;
 
